When a metadata key that ColumnCustomFilterCondition adds has the same name as an inherited one, the inherited description is replaced without any trace. Developers should get a debug message naming the key and both descriptions when they differ. The resulting metadata must stay the same.

FillMetadata first lets ColumnFilterConditionDescriptionMetadata put its entries into the dictionary, then assigns ValueRef, Id and Index through the indexer. The indexer overwrites, so if the base ever defines one of those keys, its description is lost and nothing says so. The existing comment admits this, but a comment does not help someone who adds a key on the base side and then wonders why this type describes the property differently. Id and Index are generic names, so such a clash is plausible, though whether the base has one today still has to be checked.

Switching to Dictionary.Add would expose the clash, but it would throw where the present code succeeds, and a derived type may redefine an entry on purpose. I therefore keep the overwrite and report it with Debug.WriteLine, which is compiled out when DEBUG is not defined. The three assignments need the same check, so they go through one small private helper that looks up the key before writing it.

Suppose the base call leaves Index as "String". Today the entry silently becomes "Number:int". With the check it still becomes "Number:int", and a debug build also writes a message containing Index, "String" and "Number:int". If the dictionary has no Index entry, or already holds "Number:int", the result is the same and no message appears. Staying quiet on equal text matters because nothing is lost in that case, and filling the same dictionary twice with the same descriptions should not produce noise.

The comment above the base call has to mention the report, since it describes the overwrite. A test should pin down that the three keys keep their exact descriptions, including the w and wf parts of ValueRef and Id. Calling FillMetadata on a dictionary that already holds a different Index value should give one message for that key in a debug build, provided the base does not write Index itself.

@@ -106,15 +106,27 @@
 				
 		}
 
+		// Writes one of this type's own entries. Debug builds report an entry already present
+		// under the same key when its description differs from the new one.
+		private static void SetOwnEntry(Dictionary<string, string> metadata, string key, string description)
+		{
+			string existing;
+			if (metadata.TryGetValue(key, out existing) && existing != description)
+			{
+				System.Diagnostics.Debug.WriteLine("ColumnCustomFilterCondition metadata: key '" + key + "' replaces '" + existing + "' with '" + description + "'.");
+			}
+			metadata[key] = description;
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// The base entries go in first. Because the indexer overwrites, a key written on the
-			// next lines would replace a same-named base entry.
+			// The base entries go in first. A key written on the next lines replaces a same-named
+			// base entry, and SetOwnEntry reports it if the descriptions differ.
 			ColumnFilterConditionDescriptionMetadata.FillMetadata(metadata);
-			metadata["ValueRef"] = @"(w:Value,wf:Value)DataRef";
+			SetOwnEntry(metadata, "ValueRef", @"(w:Value,wf:Value)DataRef");
 			// On the w and wf keys, Id maps to ID; xam and web are not listed.
-			metadata["Id"] = @"(w:ID,wf:ID)String";
-			metadata["Index"] = @"Number:int";
+			SetOwnEntry(metadata, "Id", @"(w:ID,wf:ID)String");
+			SetOwnEntry(metadata, "Index", @"Number:int");
 			}
 
         /// <summary>
